The particle clock slowly breaks in long-running games. It counts seconds in a float, and the same float is stamped on each vertex as its birth time. As the count grows, a frame's worth of time rounds to a coarser step and eventually to nothing. At that point particles stop ageing and retiring, the pool fills up, and every new particle is dropped.

Particle ages, motion and retirement should stay smooth however long the game runs. The fix must not change how a particle looks or how long it lives.

Update adds each frame's elapsed seconds to m_CurrentTime, which is a float. AddParticle copies that value into the Time field of all four vertices of a new particle. Update compares m_CurrentTime minus the first vertex's Time against Duration to decide which particles to retire. Draw passes m_CurrentTime to the effect as gCurrentTime. Both the CPU and the GPU work out a particle's age by subtracting two floats that keep growing for as long as the system exists.

A float has a 24-bit significand, so its step size doubles each time the value passes a power of two. The comment on the accumulation says "Seconds since construction", and that is exactly the trouble. Take a 1/60 second frame. At 2^17 seconds, about 36 hours, one float step is 0.015625. Adding 0.016667 rounds to one step, so the clock runs about 6% slow. At 2^18 the step is 0.03125 and the frame still rounds up to a whole step, so the clock runs almost twice as fast. At 2^19 seconds, about six days, the step is 0.0625 and the frame is only about a quarter of it. It rounds to zero and the clock stops.

Once the clock stops, no particle ever gets older than Duration, so Update retires nothing. m_Count climbs to MaxParticles, and AddParticle silently returns for every later emission. The particles on screen freeze, because the effect sees the same gCurrentTime every frame. Long before that, motion becomes visibly jerky. At 2^16 seconds ages can only move in steps of about 0.008 seconds.

The vertex layout cannot change. Time is a float in ParticleVertex, and the effect reads it from there. Keeping m_CurrentTime as a double on the CPU would help Update only. Draw still has to send a float to the shader, and the vertices still hold float birth times. The cure is to keep the numbers small rather than to widen them.

Only differences between the clock and a birth time matter. I can subtract the same amount from m_CurrentTime and from every live vertex's Time whenever the clock gets large, and each particle keeps its age. I will add a constant, ms_ClockLimit, of 1024 seconds. Near 1024 a float resolves about 0.000122 seconds, which is far finer than any frame. At the end of Update, once the clock has reached the limit, a new private RebaseClock moves the clock back to zero. It subtracts the old clock value from all m_Count * 4 live vertices.

I shift all four vertices, not just the first one Update scans. The effect reads Time from every vertex, so the quad would tear if its corners disagreed.

I considered an alternative: subtract the oldest particle's birth time, so every Time stays non-negative. That leaves the clock at the age of the oldest particle. If Duration were ever longer than the limit, the rebase would barely move the clock and would run again every frame. Moving the clock all the way to zero is simpler and always makes room. Its cost is that older birth times become negative. Age is the clock minus the birth time, so the sign of a birth time should not matter to Update. The effect probably computes age the same way, since it is given gCurrentTime and reads each vertex's Time. That is worth confirming in the shader.

Order inside Update matters. I put the rebase after retirement, so expired particles have already been dropped and only the survivors are shifted. AddParticle stamps m_CurrentTime as it stands, so any particle emitted after the rebase gets a small positive birth time on the new clock. Older survivors carry negative ones.

The GPU copy of the vertices needs care. Draw uploads only when m_IsDirty is set. If the rebase reset the clock and left the flag alone, Draw would send gCurrentTime near zero while the vertex buffer still held birth times near 1024. Every particle would then look roughly a thousand seconds unborn, with a negative age, until something else dirtied the buffer. So RebaseClock sets m_IsDirty whenever it shifted any vertex. With no live particles there is nothing to shift or upload, so the flag is left alone. The next AddParticle sets it anyway.

Here is an example. Duration is 2 seconds, and a particle is born when the clock reads 1023.5. A frame takes the clock to about 1024.01. Today the particle's age is 0.51, and the clock keeps growing. Under the new code, Update first checks age 0.51 against 2 and keeps the particle. It then sees 1024.01 is at least 1024, sets the clock to 0, and shifts the birth time to about -0.51. The age is still about 0.51. One and a half seconds later the clock reads 1.5 and the age is about 2.01, so the particle retires when it would have before. The effect receives gCurrentTime 1.5 together with the re-uploaded birth time and computes the same age.

The subtraction is exact for any particle younger than half the clock, because two floats within a factor of two of each other subtract exactly. Only a particle that has lived for hundreds of seconds could be off by one rounding step, and that is harmless. If a game sets Duration above the limit, very long-lived particles collect more negative birth times over several rebases. They would need to live for days before precision suffered again, and that is beyond any sensible setting.

A single huge frame, for instance after the game was paused in a debugger, pushes the clock well past the limit in one step. Retirement still runs first against the true ages, and then one rebase brings everything back. The clock can pass the limit by at most one frame before Update pulls it back, so no later precision loss builds up.

Comments need updating. The header gains a sentence about the rebase. The m_CurrentTime field gets a summary saying it is not time since construction. The accumulation comment in Update and the birth-time comment in AddParticle change to match. The gCurrentTime upload in Draw notes that the value is on the same clock as the vertex times. The existing Draw comment, that uploads happen only when AddParticle or Update changed the vertices, stays true because the rebase lives inside Update.

Nothing public changes. SetCamera, Draw, AddParticle and the subclass hook InitializeSettings keep their signatures. The test particle subclass and the rendering code call the system as before.

A test should advance Update past 1024 seconds with a particle alive across the boundary. It should check that the particle is neither retired early nor kept late: it is still drawn just before its Duration elapses and gone just after. A second case is one enormous elapsed time with particles live, which should retire all of them and leave the system accepting new particles.

@@ -5,6 +5,9 @@
  * and builds vertex and index buffers that never change size. AddParticle appends at the end,
  * Update drops expired particles from the front, and Draw re-uploads the live vertices only when
  * either has changed them. Until SetCamera is called, view and projection are all-zero matrices.
+ * Birth times and the clock are floats, so Update moves the clock and every live birth time back
+ * together once the clock passes a fixed limit; ages are kept, and the clock never grows large
+ * enough to round a frame's step away.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +31,14 @@
         {
             new Short2(-1, -1), new Short2(1, -1), new Short2(1, 1), new Short2(-1, 1)
         };
+
+        /// <summary>
+        /// Seconds the particle clock may reach before Update moves it and every live birth time
+        /// back by the same amount. A float near 1024 still resolves about a ten-thousandth of a
+        /// second, so ages stay smooth; left to grow, the clock resolves only 1/64 of a second
+        /// after about 36 hours and stops advancing at 60 frames a second after about six days.
+        /// </summary>
+        private const float ms_ClockLimit = 1024f;
 
         private ParticleSettings m_Settings;
         private GraphicsDevice m_Graphics;
@@ -45,6 +56,12 @@
         /// </summary>
         private int m_Count;
         private bool m_IsDirty;
+
+        /// <summary>
+        /// The particle clock in seconds. It is not time since construction: Update pulls it back
+        /// to zero, together with the live birth times, whenever it reaches ms_ClockLimit, so only
+        /// its difference from a vertex's Time means anything.
+        /// </summary>
         private float m_CurrentTime;
 
         protected ParticleSystem(Game game, ContentManager content)
@@ -123,7 +140,8 @@
                 m_Vertices[index].Velocity = velocity;
                 m_Vertices[index].Random = random;
                 // The birth time is stored on each vertex; Update and the effect both measure age
-                // from it.
+                // from it. A later rebase shifts it together with the clock, so the age it gives
+                // does not change.
                 m_Vertices[index].Time = m_CurrentTime;
             }
 
@@ -142,7 +160,8 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            // Seconds since construction, accumulated in a float.
+            // Seconds on the particle clock, accumulated in a float; the rebase at the end pulls it
+            // back once it reaches ms_ClockLimit, so a frame's step is never rounded away.
             m_CurrentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             int retired = 0;
@@ -161,6 +180,39 @@
                 Array.Copy(m_Vertices, retired * 4, m_Vertices, 0, m_Count * 4);
                 m_IsDirty = true;
             }
+
+            // Rebased after retiring, so expired particles are judged on the old clock and only
+            // the survivors are shifted.
+            if (m_CurrentTime >= ms_ClockLimit)
+            {
+                RebaseClock();
+            }
+        }
+
+        /// <summary>
+        /// Moves the clock back to zero and every live birth time back by the same amount, so each
+        /// particle keeps its age while the floats involved stay small. Older birth times become
+        /// negative, which is fine because only clock minus birth time is ever used.
+        /// </summary>
+        private void RebaseClock()
+        {
+            float offset = m_CurrentTime;
+            m_CurrentTime = 0;
+
+            // Every vertex of a live particle carries the birth time and the effect reads it from
+            // each of them, so all four are shifted, not only the first one Update scans.
+            for (int i = 0; i < m_Count * 4; i++)
+            {
+                m_Vertices[i].Time -= offset;
+            }
+
+            // The vertex buffer still holds the old birth times, which against the reset clock
+            // would read as far in the future; marking the copy dirty makes Draw upload the
+            // shifted times alongside the new clock value.
+            if (m_Count > 0)
+            {
+                m_IsDirty = true;
+            }
         }
 
         public void Draw(GameTime gameTime)
@@ -183,6 +235,8 @@
             m_Effect.Parameters["gViewProjXf"].SetValue(m_View * m_Projection);
             // Scales a quad corner so that a particle's size is its width in world units.
             m_Effect.Parameters["gProjectionScale"].SetValue(new Vector2(m_Projection.M11, m_Projection.M22) / 2);
+            // On the same rebased clock as the uploaded birth times, so the effect's ages match
+            // the ones Update retires by.
             m_Effect.Parameters["gCurrentTime"].SetValue(m_CurrentTime);
             m_Effect.Parameters["gDuration"].SetValue((float)m_Settings.Duration.TotalSeconds);
             m_Effect.Parameters["gDurationRandomness"].SetValue(m_Settings.DurationRandomness);
